The code that unpacks the VDDK archive spells out its folders by gluing strings together. The same tmp, "bin" and "bin 6.5" paths are rebuilt over and over, and the 6.5.0 rule that picks the folder is written once in UnZip and again in the initiate click handler. One slip makes the two disagree about where the kit went. UnZip's own paths also go wrong when the folder it is given lacks a trailing backslash. We want each name and the version rule stated once, and paths joined properly either way. The form's own extraction should behave as it does now.

The present code builds every path by adding strings. In UnZip the temporary folder appears as ExtractDir + "tmp" for the existence check, the creation and the extraction, then as ExtractDir + "tmp\\bin\\" for the check on the unpacked files, and as ExtractDir + "tmp\\" for the final cleanup. The click handler writes InstallPath + "tmp\\" for its own cleanup before the worker starts. These all mean one folder, but a reader has to compare the literals to be sure of it.

The choice of target folder has the same problem in a worse form. UnZip tests whether vixDiskLibDllVer starts with "6.5.0" and has two nearly identical branches, one for "bin 6.5\\" and one for "bin\\". Once the worker has ended, the click handler makes the same test to pick sBin and exe. If one copy of the rule changes and the other does not, the files are moved to one folder while the success check looks for vixDiskLib.dll in the other. Nothing in the code ties the two decisions together.

There is also a trap in the contract of UnZip, which is public. Its comment says that ExtractDir must end with a backslash because of the concatenation. The method does not check this, and a missing separator raises no error where the paths are built. The string simply names a sibling folder. That is a weak convention to rest on when the standard library already has a call for joining paths.

I want Path.Combine for the joins and named constants for the folder and file names. System.IO is already imported, so no new using is needed. Path.Combine inserts a separator only when the first part lacks one, so the form's own call, which passes a folder ending in a backslash, yields the same target strings as before. Since none of the constants starts with a backslash, the second argument is never treated as rooted and the base folder is never dropped.

For the version rule I prefer small private properties to passing values around. IsVddk65 holds the prefix test, and KitFolderName and HelperExeName translate it into names. They read vixDiskLibDllVer when asked, which suits the present design: the worker stores the version in a field and the click handler reads it later. Having UnZip return the chosen folder would be another route, but it is a public void method and changing its signature for this is not worth the disturbance.

Another option is to normalise ExtractDir at the top of UnZip by appending a backslash and leave the concatenation alone. That would cure the missing separator, but it would keep the repeated literals and both copies of the version test, which are the larger part of the awkwardness. Joining with Path.Combine removes the dependency from these paths and also lets each one carry a name.

The constants for folders keep their trailing backslash. MoveFiles receives "tmp\\bin\\" and the target with that ending today, and it may do its own string handling, so I want it to get exactly the same text. The small consequence is that the temporary folder's existence check, its creation and the extract call now get "tmp\\" where they got "tmp". For the Directory methods that is the same folder, and the zip library probably joins its base folder with the entry name in a way that tolerates it.

Take ExtractDir as C:\App\ and a version string of 6.5.0.100. Under the present lines the move goes from C:\App\tmp\bin\ to C:\App\bin 6.5\. Under the new lines tmpDir is C:\App\tmp\, tmpBinDir is C:\App\tmp\bin\ and kitDir is C:\App\bin 6.5\, so MoveFiles receives the same two strings. The handler then looks for vmdisk6.5.exe in C:\App\ and copies it into that same target folder, as it does now.

Now take C:\App without the final backslash and a version of 6.0.2. The present lines create C:\Apptmp, look for C:\Apptmp\bin\ and move the files to C:\Appbin\, all beside the intended folder instead of inside it. The new lines give C:\App\tmp\, C:\App\tmp\bin\ and C:\App\bin\. This is the one difference a caller of UnZip can notice for an ordinary folder string, and it is the result the caller meant.

The improvement has a limit that the comment should state. UnZip also hands ExtractDir to GetDllVersion, and whether that helper copes with a missing backslash still has to be checked. So the click handler keeps appending "\\" to InstallPath, and only the explanation above that line changes, since the old reason would no longer be true. The comment on UnZip needs the same care, so that it does not promise more than these joins deliver.

An empty version string still selects "bin\\" and vmdisk.exe, because it does not start with "6.5.0". A value such as 6.5.1 also falls into that group, exactly as it does today. I am keeping that rule as it stands and only giving it one home. A null ExtractDir is different in principle, since concatenation treats null as empty and Path.Combine throws, but the exception would land in the catch that fills strErrMsg, and null is not a sensible folder to pass.

The order of operations in UnZip matters and has to survive the merging of the two branches. The check for the unpacked bin folder still comes first and still throws DirectoryNotFoundException. Only after it is the existing target deleted, so a kit without a bin folder does not cost the user the one already installed. The move follows, and the temporary folder is removed last, so an exception on the way still leaves it behind for the handler to clear on the next attempt.

In the click handler the final check currently starts again from StartupPath, without the Trim that InstallPath applies. Using the same kitDir for the helper copy and for the vixDiskLib.dll check means that the copy and the verdict concern one folder by construction. For a real startup path the trimming makes no practical difference. The copy stays inside its own try with the empty catch, because the dll alone decides success.

A test should pin down the targets more than the helpers. With a small archive holding bin entries, UnZip given a folder with and without the trailing backslash should leave the files in the same place inside it, with no sibling folder whose name has been run together. A 6.5.0 version should land in "bin 6.5" and anything else in "bin", with an older target folder replaced and not mixed with the new files. An archive with no bin entries should leave an existing target untouched.

@@ -46,11 +46,54 @@
         /// </summary>
         string strErrMsg = String.Empty;
         /// <summary>
-        /// Version string of vixDiskLib.dll taken from the archive; a "6.5.0" prefix selects "bin
-        /// 6.5" and vmdisk6.5.exe, and any other value, including empty, selects "bin" and
-        /// vmdisk.exe.
+        /// Version string of vixDiskLib.dll taken from the archive. Only IsVddk65 interprets it;
+        /// everything else asks KitFolderName or HelperExeName.
         /// </summary>
         string vixDiskLibDllVer = string.Empty;
+
+        /// <summary>
+        /// Folder names, joined to their parent folder with Path.Combine. They keep a trailing
+        /// backslash so that the helpers receiving the joined path see it end in one, and they
+        /// must not start with a backslash, because Path.Combine would then drop the parent.
+        /// </summary>
+        const string TmpFolderName = "tmp\\";
+        const string ArchiveBinFolderName = "bin\\";
+        const string DefaultKitFolderName = "bin\\";
+        const string Vddk65KitFolderName = "bin 6.5\\";
+
+        /// <summary>
+        /// File names looked up in the install folder or in the kit folder.
+        /// </summary>
+        const string DefaultHelperExeName = "vmdisk.exe";
+        const string Vddk65HelperExeName = "vmdisk6.5.exe";
+        const string VixDiskLibDllName = "vixDiskLib.dll";
+        #endregion
+
+        #region Kit Layout
+        /// <summary>
+        /// True for a "6.5.0" version prefix; any other value, including empty, counts as the
+        /// default kit.
+        /// </summary>
+        private bool IsVddk65
+        {
+            get { return vixDiskLibDllVer.StartsWith("6.5.0"); }
+        }
+
+        /// <summary>
+        /// Folder below the install folder that receives the unpacked kit.
+        /// </summary>
+        private string KitFolderName
+        {
+            get { return IsVddk65 ? Vddk65KitFolderName : DefaultKitFolderName; }
+        }
+
+        /// <summary>
+        /// Helper exe that belongs to the unpacked kit and is copied into its folder.
+        /// </summary>
+        private string HelperExeName
+        {
+            get { return IsVddk65 ? Vddk65HelperExeName : DefaultHelperExeName; }
+        }
         #endregion
 
         public VDServiceForm()
@@ -107,8 +150,9 @@
 
         /// <summary>
         /// Runs on a worker thread and touches no controls, reporting failures only through
-        /// strErrMsg and the trace. ExtractDir must end with a backslash, because every path here
-        /// is built by plain concatenation.
+        /// strErrMsg and the trace. The paths built here come out the same whether or not
+        /// ExtractDir ends with a backslash, but GetDllVersion receives ExtractDir as it is
+        /// passed in, so callers should still supply one.
         /// </summary>
         public void UnZip(string DiskLibZipFile, string ExtractDir)
         {
@@ -127,8 +171,9 @@
                 if (!System.IO.File.Exists(DiskLibZipFile))
                     throw new System.IO.FileNotFoundException();                
 
-                if (!System.IO.Directory.Exists(ExtractDir + "tmp"))
-                    System.IO.Directory.CreateDirectory(ExtractDir + "tmp");
+                string tmpDir = Path.Combine(ExtractDir, TmpFolderName);
+                if (!Directory.Exists(tmpDir))
+                    Directory.CreateDirectory(tmpDir);
 
                 using (ZipFile zip = ZipFile.Read(DiskLibZipFile))
                 {
@@ -138,30 +183,25 @@
                         // their relative paths, so the files land under tmp\bin\; an archive
                         // without such entries makes the next check throw.
                         if (e.FileName.StartsWith("bin"))
-                            e.Extract(ExtractDir + "tmp", ExtractExistingFileAction.OverwriteSilently);
+                            e.Extract(tmpDir, ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
 
-                if (!Directory.Exists(ExtractDir + "tmp\\bin\\"))
+                string tmpBinDir = Path.Combine(tmpDir, ArchiveBinFolderName);
+                if (!Directory.Exists(tmpBinDir))
                     throw new System.IO.DirectoryNotFoundException();
-                if (vixDiskLibDllVer.StartsWith("6.5.0"))
-                {
-                    if (Directory.Exists(ExtractDir + "bin 6.5\\"))
-                        DeleteBackupsetfolder(ExtractDir + "bin 6.5\\");
-                    // The old target folder is deleted first so that files from an earlier kit do
-                    // not mix with the new ones.
-                    objUtil.MoveFiles((ExtractDir + "tmp\\bin\\"), (ExtractDir + "bin 6.5\\"));
-                }
-                else
-                {
-                    if (Directory.Exists(ExtractDir + "bin\\"))
-                        DeleteBackupsetfolder(ExtractDir + "bin\\");
-                    objUtil.MoveFiles((ExtractDir + "tmp\\bin\\"), (ExtractDir + "bin\\"));
-                }
+
+                // The old target folder is deleted first so that files from an earlier kit do
+                // not mix with the new ones.
+                string kitDir = Path.Combine(ExtractDir, KitFolderName);
+                if (Directory.Exists(kitDir))
+                    DeleteBackupsetfolder(kitDir);
+                objUtil.MoveFiles(tmpBinDir, kitDir);
+
                 // The tmp folder is removed only when every earlier step succeeds; after an
                 // exception it remains, which is why the click handler clears tmp before starting.
-                if (System.IO.Directory.Exists(ExtractDir + "tmp\\"))
-                    DeleteBackupsetfolder(ExtractDir + "tmp\\");
+                if (Directory.Exists(tmpDir))
+                    DeleteBackupsetfolder(tmpDir);
             }
             catch (System.Exception ee)
             {
@@ -270,8 +310,8 @@
             {
                 lblErrorMsg.Text = String.Empty;                
 
-                // The trailing backslash is required because UnZip joins its paths without
-                // separators.
+                // The trailing backslash is kept because UnZip passes this folder on to
+                // GetDllVersion as it stands.
                 String InstallPath = System.Windows.Forms.Application.StartupPath.ToString().Trim() + "\\";
                 String ZipFilePath = txtVddkFilePath.Text.Trim().Replace("\\\\", "\\");
 
@@ -283,8 +323,9 @@
 
                 try
                 {
-                    if (Directory.Exists(InstallPath + "tmp\\"))
-                        DeleteBackupsetfolder(InstallPath + "tmp\\");
+                    String tmpDir = Path.Combine(InstallPath, TmpFolderName);
+                    if (Directory.Exists(tmpDir))
+                        DeleteBackupsetfolder(tmpDir);
                 }
                 catch { }
 
@@ -300,28 +341,28 @@
                     Application.DoEvents();
                 }
 
-                // Reading vixDiskLibDllVer here is consistent because the worker that wrote it has
-                // already finished.
-                String exe = "vmdisk.exe";
-                String sBin = "bin\\";
-                if (vixDiskLibDllVer.StartsWith("6.5.0")){ sBin = "bin 6.5\\"; exe = "vmdisk6.5.exe"; }
+                // KitFolderName and HelperExeName depend on vixDiskLibDllVer; reading them here is
+                // consistent because the worker that wrote it has already finished.
+                String kitDir = Path.Combine(InstallPath, KitFolderName);
+                String helperSource = Path.Combine(InstallPath, HelperExeName);
+                String helperTarget = Path.Combine(kitDir, HelperExeName);
 
                 try
                 {
-                    if (System.IO.File.Exists(InstallPath + exe) && System.IO.Directory.Exists(InstallPath + sBin))
+                    if (System.IO.File.Exists(helperSource) && Directory.Exists(kitDir))
                     {
                         // The exe is overwritten and then set to Normal so that a read-only source
                         // attribute is not carried into the bin folder; failures are ignored,
                         // because the outcome is judged by the dll check below.
-                        System.IO.File.Copy((InstallPath + exe), (InstallPath + sBin + exe), true);
-                        System.IO.File.SetAttributes((InstallPath + sBin + exe), System.IO.FileAttributes.Normal);
+                        System.IO.File.Copy(helperSource, helperTarget, true);
+                        System.IO.File.SetAttributes(helperTarget, System.IO.FileAttributes.Normal);
                     }
                 }
                 catch{}
 
                 // Only the presence of vixDiskLib.dll decides success; the failure message embeds
                 // strErrMsg, which is empty when UnZip threw nothing.
-                if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\" + sBin + "vixDiskLib.dll"))
+                if (System.IO.File.Exists(Path.Combine(kitDir, VixDiskLibDllName)))
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
